Restoring a saved window fails on multi-monitor setups where a monitor sits to the left of or above the primary display. There the virtual screen starts at negative coordinates. Today any negative saved position is treated as off screen, so a window closed on such a monitor always reopens on the primary one. The right and bottom checks also ignore where the virtual screen starts, so a window hanging off the right of the primary can stay mostly out of view. The window should reopen where it was left, on whichever monitor, and be pulled back only when it really lies outside the desktop.

The class loads a window's saved placement from the registry in `Load`, and the constructors then call `SizeToFit` and `MoveIntoView`. `MoveIntoView` is meant to keep the window reachable. It measures the window against `SystemParameters.VirtualScreenHeight` and `SystemParameters.VirtualScreenWidth` and then clamps `_windowTop` and `_windowLeft` to zero. That quietly assumes the virtual screen begins at 0,0 and ends at its width and height. The assumption holds only when the primary monitor is the top-left one.

On Windows the primary monitor's top-left corner is the origin. A second monitor placed to the left of the primary has negative x coordinates, and one placed above has negative y coordinates. WPF reports the desktop's real extent through `VirtualScreenLeft` and `VirtualScreenTop` together with the width and height. The bounding box therefore runs from `VirtualScreenLeft` to `VirtualScreenLeft + VirtualScreenWidth`, and likewise vertically. The present code never reads the two origin values, and that is the whole cause of the problem.

Take two 1920 by 1080 monitors with the secondary to the left of the primary. `VirtualScreenLeft` is -1920, `VirtualScreenWidth` is 3840 and `VirtualScreenHeight` is 1080. Suppose the user closes the main window at left -1500, top 100, width 1250, height 680. `Save` writes those values while the state is Normal, and `(int)` truncates them toward zero. On the next start, `Load` reads them back. The right-edge test is -1500 + 625 = -875 > 3840, which is false. Then `_windowLeft < 0` is true, so left becomes 0. The window jumps to the primary monitor every time. The user cannot keep it on the left monitor at all, which amounts to a missing capability on that layout.

The same layout breaks the right edge the other way. Say the window was left at 1800 with width 1250, so most of it hangs past the primary's right edge at 1920, where there is no monitor. The test is 1800 + 625 = 2425 > 3840, which is false, so nothing moves. The window opens with only 120 pixels showing. The real right edge is -1920 + 3840 = 1920, and 2425 exceeds it. By the class's own rule, more than half the window is past the edge, so it should be pulled back.

The fix I want is to measure against the actual rectangle of the virtual screen. I will add four small private static read-only properties, `ScreenLeft`, `ScreenTop`, `ScreenRight` and `ScreenBottom`. The first two return `VirtualScreenLeft` and `VirtualScreenTop`. The last two add the width and height to those origins. `MoveIntoView` will then compare the window's midpoint with `ScreenBottom` and `ScreenRight`. It will pull the far edge back to them, and it will clamp top and left to `ScreenTop` and `ScreenLeft` instead of to zero.

With the new lines, the first example gives a right-edge test of -875 > 1920, which is false. The clamp test is -1500 < -1920, also false, so the window stays at -1500 on the left monitor as intended. In the second example, 2425 > 1920 is true, so left becomes 1920 - 1250 = 670 and the window lands fully on the primary. A monitor above the primary works the same way vertically. With `VirtualScreenTop` at -1080 and height 2160, a top of -900 is kept, where today it is forced to 0.

On a single monitor, or any layout where the primary is the top-left display, `VirtualScreenLeft` and `VirtualScreenTop` are zero. Each new bound then equals the old expression exactly: `ScreenRight` is `VirtualScreenWidth` and `ScreenBottom` is `VirtualScreenHeight`, and the clamps are to zero as before. The worked example in the existing comment still holds: a 1080-high screen, top 900 and height 400 give 1100 > 1080, so top becomes 680. Behaviour for the common setup does not move, and I will keep that example in the rewritten comment, stated for a screen starting at zero.

I considered a different approach: enumerating the individual monitors and checking that the window overlaps at least one. That would catch windows sitting in the dead corners of an L-shaped layout. But WPF's `SystemParameters` offers no per-monitor list. Getting one would mean pulling in Windows Forms or P/Invoke, which this class does not use. The class already works in terms of the virtual screen, so staying with it and just using the correct rectangle is the smaller step. It fixes the common left-or-above arrangement fully.

I also thought about computing `VirtualScreenLeft + VirtualScreenWidth` inline at each use. There are two comparisons plus two assignments that need those sums. Named properties keep `MoveIntoView` readable and make the top/bottom and left/right symmetry obvious. They are private, so nothing outside the class gains a name to depend on. They are properties rather than fields on purpose: the monitor layout can change while the program runs, and each call should read the current values.

`SizeToFit` needs no change. It clamps `_windowHeight` and `_windowWidth` to `VirtualScreenHeight` and `VirtualScreenWidth`, which are extents, not positions, so a shifted origin does not affect them. The ordering the header describes still matters. Shrinking first keeps `ScreenRight - _windowWidth` at or above `ScreenLeft`. Even so, the final clamps run last as a safety net, exactly as the existing comment explains for the zero case.

`Load` and `Save` can stay as they are. `Save` already writes negative positions through `(int)` casts. `RegistryHelper.SaveIntValue` and `GetIntValue` take and return ints, so negatives probably round-trip. That is worth checking, in case the helper stores DWORDs in some unsigned way. The "never saved" centring in `Load` triggers only on exactly 0,0 and centres on the primary screen, whose origin is zero whatever the other monitors do, so it is unaffected. The stored format and value names stay untouched, so existing saved placements keep loading.

Callers only read and write the public `WindowTop`, `WindowLeft`, `WindowHeight`, `WindowWidth` and `WindowState` properties and call `Save`. Others read `SortCount`. None of those signatures change. The main window copies the loaded values into `Top` and `Left`, which accept negative values, so a restored window on a left-hand monitor simply appears there.

Two comments need adjusting so they stay true. The file's header says the size is clamped to the virtual screen and the window moved back into view. I will add that "into view" now means within the virtual screen's full bounds, which may begin at negative coordinates. The comment inside `MoveIntoView` says clamping is "to zero". I will reword it to clamping to the top and left edges of the virtual screen, and I will widen the off-screen description to refer to those edges.

A test should pin down three things. On a zero-origin screen the results match the old code exactly. On a layout with negative `VirtualScreenLeft`, a window saved at a negative left inside the desktop is kept, while one hanging mostly past the real right edge is moved so its right edge meets it. The vertical case with negative `VirtualScreenTop` should behave the same way. Since `SystemParameters` is static, such tests probably have to run on a machine with the matching layout, or exercise the arithmetic through a harness that feeds in the bounds.

@@ -3,7 +3,10 @@
  * RegistryHelper on construction and writing them back in Save. An optional window name becomes a
  * value-name prefix, so several windows keep separate values. After loading, the constructors
  * clamp the size to the virtual screen and then move the window back into view, in that order,
- * because the move uses the clamped size. The class itself references no window object.
+ * because the move uses the clamped size. "Into view" means inside the virtual screen's full
+ * bounds, which start at negative coordinates when a monitor sits left of or above the primary
+ * one, so a window left on such a monitor is restored there. The class itself references no
+ * window object.
  */
 using System.Windows;
 using System;
@@ -20,6 +23,30 @@
 
         public static int SortCount { get { return 8; } } 
 
+        // Edges of the virtual screen, which spans every monitor. Its origin is the primary
+        // monitor's top-left corner, so ScreenLeft or ScreenTop is negative when another monitor
+        // sits to the left of or above the primary one. Read on each use, because the monitor
+        // layout can change while the program runs.
+        private static double ScreenLeft
+        {
+            get { return SystemParameters.VirtualScreenLeft; }
+        }
+
+        private static double ScreenTop
+        {
+            get { return SystemParameters.VirtualScreenTop; }
+        }
+
+        private static double ScreenRight
+        {
+            get { return SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth; }
+        }
+
+        private static double ScreenBottom
+        {
+            get { return SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight; }
+        }
+
         public double WindowTop
         {
             get { return _windowTop; }
@@ -94,21 +121,26 @@
         public void MoveIntoView()
         {
             // A window counts as off screen once more than half its height or width lies past the
-            // bottom or right edge, and it is then pulled back so its far edge meets that edge: on
-            // a 1080-high screen, top 900 and height 400 give 1100 > 1080, so top becomes 680.
-            if (_windowTop + (_windowHeight / 2) > SystemParameters.VirtualScreenHeight)
-                _windowTop = System.Windows.SystemParameters.VirtualScreenHeight - _windowHeight;
-
-            if (_windowLeft + (_windowWidth / 2) > SystemParameters.VirtualScreenWidth)
-                _windowLeft = System.Windows.SystemParameters.VirtualScreenWidth - _windowWidth;
-
-            // Clamping to zero runs after the bottom and right adjustment so the top-left corner
-            // stays on screen even if that step produced a negative value.
-            if (_windowTop < 0)
-                _windowTop = 0;
-
-            if (_windowLeft < 0)
-                _windowLeft = 0;
+            // bottom or right edge of the virtual screen, and it is then pulled back so its far
+            // edge meets that edge: on a 1080-high screen starting at 0, top 900 and height 400
+            // give 1100 > 1080, so top becomes 680. The edges include the virtual screen's origin,
+            // so with a 1920-wide monitor left of a 1920-wide primary the right edge is 1920, not
+            // 3840.
+            if (_windowTop + (_windowHeight / 2) > ScreenBottom)
+                _windowTop = ScreenBottom - _windowHeight;
+
+            if (_windowLeft + (_windowWidth / 2) > ScreenRight)
+                _windowLeft = ScreenRight - _windowWidth;
+
+            // Clamping to the top and left edges of the virtual screen runs after the bottom and
+            // right adjustment so the top-left corner stays on screen even if that step moved it
+            // past them. Those edges are negative when a monitor sits left of or above the
+            // primary one, so a window saved on that monitor keeps its position.
+            if (_windowTop < ScreenTop)
+                _windowTop = ScreenTop;
+
+            if (_windowLeft < ScreenLeft)
+                _windowLeft = ScreenLeft;
         }
 
         private void Load()
